The wing loader decides whether a table has been read by checking whether its dictionary has any entries. That breaks in two ways. A file that arrives and parses but holds no rows counts as never read, so it is downloaded and parsed again on every check, and a caller waiting for the load state loops forever. A file whose parsing fails partway leaves a half-filled dictionary behind, which then counts as fully read.

A table should count as read once its whole file has arrived and parsed, even if it is empty. A failed parse should leave nothing half-loaded.

Today `StartLoadJsonFile` guards each branch with the dictionary's emptiness: the refine branch runs only while `WingRefineDic.Count == 0`, and the stone branch only while `RefineStoneDic.Count == 0`. `GetLoadState` and `GetLoadState2` call it and then report `Count > 0`. So "has entries" stands in for "has been read", and those are two different facts.

The first gap is an empty table. Suppose the refine file arrives with the text `[]`. `Read` returns that string, `JsonMapper.ToObject<WingRefineInfo[]>` gives an empty array, and the loop adds nothing. `WingRefineDic.Count` stays 0, so `GetLoadState` returns false. The next call runs the same download lookup and parse again and gets false again. The wing code waits with `while (WingInfoLoader.Instance.GetLoadState() == false)`, so that wait never ends, and each pass re-reads and re-parses the file. The same happens to the stone recipes through `GetLoadState2`.

The second gap is a partial parse. Entries go straight into the public dictionary as the loop runs. Suppose a row after level 1 is null, so the loop throws after level 1 is in. The exception reaches the caller, as it should. The next call, however, sees `Count` at 1, skips the read, and reports the table as loaded. From then on the wing code treats 1 as the top level, because it compares the refine level against `WingRefineDic.Count`. The broken file is never retried.

The fix is to keep an explicit flag per table. I add `mWingRefineLoaded` and `mRefineStoneLoaded`, private bools. A flag is set only after the file's text has arrived and its whole parse has finished. `StartLoadJsonFile` checks the flag instead of `Count`, and the two load-state getters return the flag. That separates "the file is read" from "the table has rows". An empty file now reads once and reports true, with an empty dictionary whose `Count` of 0 still serves as the top level.

To make a failed parse leave nothing behind, each table is built in a fresh dictionary inside a small private helper, `ReadWingRefine` or `ReadRefineStone`. The helper returns the finished dictionary, and only then is it assigned to `WingRefineDic` or `RefineStoneDic` and the flag set. If the mapper throws, the public field keeps its previous, still empty, dictionary and the flag stays false, so the next call tries again. The exception still propagates exactly as it does today. Swapping the field's reference is safe for the wing code, which always goes through `WingInfoLoader.Instance.WingRefineDic` and never holds the dictionary itself, as far as I know of it.

Moving the parse into helpers also removes the two nearly identical loops from `StartLoadJsonFile`, which keeps that method down to the routing and the flag. The helpers also handle one more case of the same kind. If a file holds the JSON literal `null`, the mapper probably returns a null array, and today's `foreach` would throw on every check without end. With the helpers, a null array yields an empty table that counts as read.

I considered a different route: keep the `Count` checks and only catch the empty case by comparing the parsed array's length. That still leaves the partial-fill problem, since the guard would keep trusting whatever is in the dictionary. It would also spread the "loaded" rule over two conditions. I also considered a sentinel entry or a nullable dictionary, with null meaning unread. That would change what the public fields hold before loading, and callers read `Count` and `Values` on them directly. So the fields stay non-null dictionaries with the same names, and the state lives beside them.

Some things stay the same. A table is still read at most once after it succeeds. `Read` still returns null while the download is pending, and nothing is marked loaded then. `StartNetLoadJsonFile` still starts both loads. Other `FileType` values still fall through both branches untouched. The `mLevel` and `mTargetItemId` keys are filled in file order into the new dictionary, so the recipe comment's promise about the file's order still holds. Duplicate keys still keep the last row, as the indexer assignment does today.

Two behaviours change in ways a caller would notice, and both are the point of the task. An empty or null file now makes `GetLoadState`/`GetLoadState2` return true, where before they returned false or threw on every call. After a parse exception, the next call retries instead of reporting a half-filled table as loaded.

The class summary says a table is read once its file has arrived. I extend it to say that an empty file still counts and a failed parse does not. The two getter summaries gain the same note about empty tables.

A test should pin down three cases, each with a stubbed download. First, `[]` for the refine file should make `GetLoadState` return true on the first call, with `WingRefineDic.Count` of 0. Second, a file with levels 1, 2 and 3 should give `Count` 3, and `GetWingRefineInfoBykey(2)` should return the level-2 row. Third, a file that throws while mapping should leave `WingRefineDic` empty and `GetLoadState` false. A later good file served on the next call should then load in full. The same three cases apply to the stone recipes through `GetLoadState2` and `RefineStoneDic`.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The wing tables of the resource server: the stones of each refine level and the refine stone
 /// recipes. StartNetLoadJsonFile starts both downloads (through Global.netload); a table is read
-/// once its file has arrived, on StartLoadJsonFile or when its load state is asked for.
+/// once its file has arrived, on StartLoadJsonFile or when its load state is asked for. A table
+/// counts as read once its whole file has parsed, even if it holds no rows; a parse that fails
+/// leaves the table empty and unread, so the next call tries again.
 /// </summary>
 public class WingInfoLoader
 {
@@ -36,6 +38,16 @@
 	/// </summary>
 	public Dictionary<int, WingRefineStoneInfo> RefineStoneDic = new Dictionary<int, WingRefineStoneInfo>();
 
+	/// <summary>
+	/// Whether the refine table's file has arrived and parsed in full.
+	/// </summary>
+	private bool mWingRefineLoaded;
+
+	/// <summary>
+	/// Whether the stone recipes' file has arrived and parsed in full.
+	/// </summary>
+	private bool mRefineStoneLoaded;
+
 	public void StartNetLoadJsonFile()
 	{
 		StartLoadJsonFile(FileType.WingRefine);
@@ -44,46 +56,42 @@
 
 	public void StartLoadJsonFile(FileType type)
 	{
-		if (type == FileType.WingRefine && WingRefineDic.Count == 0)
+		if (type == FileType.WingRefine && !mWingRefineLoaded)
 		{
 			string text = Read(WingRefinePath);
 			if (text != null)
 			{
-				foreach (WingRefineInfo info in JsonMapper.ToObject<WingRefineInfo[]>(text))
-				{
-					WingRefineDic[info.mLevel] = info;
-				}
+				WingRefineDic = ReadWingRefine(text);
+				mWingRefineLoaded = true;
 			}
 		}
-		else if (type == FileType.RefiningStoneCompose && RefineStoneDic.Count == 0)
+		else if (type == FileType.RefiningStoneCompose && !mRefineStoneLoaded)
 		{
 			string text = Read(RefineStonePath);
 			if (text != null)
 			{
-				foreach (WingRefineStoneInfo info in JsonMapper.ToObject<WingRefineStoneInfo[]>(text))
-				{
-					RefineStoneDic[info.mTargetItemId] = info;
-				}
+				RefineStoneDic = ReadRefineStone(text);
+				mRefineStoneLoaded = true;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Whether the refine table is read.
+	/// Whether the refine table is read; true also when the file holds no levels.
 	/// </summary>
 	public bool GetLoadState()
 	{
 		StartLoadJsonFile(FileType.WingRefine);
-		return WingRefineDic.Count > 0;
+		return mWingRefineLoaded;
 	}
 
 	/// <summary>
-	/// Whether the stone recipes are read.
+	/// Whether the stone recipes are read; true also when the file holds no recipes.
 	/// </summary>
 	public bool GetLoadState2()
 	{
 		StartLoadJsonFile(FileType.RefiningStoneCompose);
-		return RefineStoneDic.Count > 0;
+		return mRefineStoneLoaded;
 	}
 
 	public WingRefineInfo GetWingRefineInfoBykey(int level)
@@ -91,6 +99,41 @@
 		WingRefineInfo info;
 		WingRefineDic.TryGetValue(level, out info);
 		return info;
+	}
+
+	/// <summary>
+	/// The refine table of a whole file, built apart so a failed parse leaves nothing half-read.
+	/// </summary>
+	private static Dictionary<int, WingRefineInfo> ReadWingRefine(string text)
+	{
+		Dictionary<int, WingRefineInfo> dic = new Dictionary<int, WingRefineInfo>();
+		WingRefineInfo[] infos = JsonMapper.ToObject<WingRefineInfo[]>(text);
+		if (infos != null)
+		{
+			foreach (WingRefineInfo info in infos)
+			{
+				dic[info.mLevel] = info;
+			}
+		}
+		return dic;
+	}
+
+	/// <summary>
+	/// The stone recipes of a whole file in the file's order, built apart so a failed parse
+	/// leaves nothing half-read.
+	/// </summary>
+	private static Dictionary<int, WingRefineStoneInfo> ReadRefineStone(string text)
+	{
+		Dictionary<int, WingRefineStoneInfo> dic = new Dictionary<int, WingRefineStoneInfo>();
+		WingRefineStoneInfo[] infos = JsonMapper.ToObject<WingRefineStoneInfo[]>(text);
+		if (infos != null)
+		{
+			foreach (WingRefineStoneInfo info in infos)
+			{
+				dic[info.mTargetItemId] = info;
+			}
+		}
+		return dic;
 	}
 
 	/// <summary>
